The banner carousel gives no sign of how many banners it holds or which one is showing. A player sees one picture and the arrows, and must page through the whole loop to learn what is there.

Let a scene optionally supply a template for page marks. The carousel should then show one mark per banner in a centred row, highlight the current one, and slide to a banner when its mark is tapped. The marks must follow the banner list when it changes. A lone banner needs none, and scenes without a template must look and behave as they do today.

The carousel lays three copies of the banner row 640 units apart and keeps the view inside the middle copy, as the opening comment says. That makes the loop seamless, but it also hides the list's size. Someone watching three banners go by cannot tell them from six until one repeats, and nothing on screen says where in the set the view stands.

Movement is relative too. The opening comment says the arrows set target_no for CalacScroll, and OnPushLeft and OnPushRight are the entry points for them. To reach a particular banner the player presses an arrow several times and waits for each slide, because AutoScroll switches off the UIButton components in bannerRootContainer while the view is moving. A row of marks answers both needs: it shows count and position, and it gives a direct way to a banner.

I want this to be opt-in. The scene setup I know of attaches OpenWebView, OnPushLeft and OnPushRight to the banner slots and sets isGacha on one instance, and it supplies no mark template. So the template is a public field beside objMainBG that may stay unset. Without it the mark list stays empty, and every new routine then has nothing to do.

The mark for a position comes from rounding to the nearest page and taking the remainder by the number of marks. With three banners, a view resting at 2560 gives 2560 / 640 + 0.5 = 4.5, floored to page 4, and 4 % 3 = 1, so the second mark lights up. Today the same position shows the second banner's picture and no indication that it is the second of three.

The remainder also makes the loop invisible to the marks. When auto-advance moves from page 5 to page 6, the view is at 3840 and the mark index is 6 % 3 = 0. Once the view is brought back to the middle copy at 1920, the page is 3 and the index is again 0. The highlight therefore does not flicker at the wrap. I floor instead of casting, and lift a negative remainder, so that a drag pulled past the start of the row still maps to a real mark.

I considered updating the highlight wherever the view moves: arrows, idle advance, drags, settling. Each would need its own call, and one would sooner or later be forgotten. Reading the position once per frame in Update, just after the check that returns while nothing is loaded, covers them all. It costs a division and a comparison, because the marks are only touched when the index differs from markedPage. The highlight can trail a movement by a frame, which nobody will notice.

For the highlight I first thought of tinting the mark's sprite. The marks need a UIButton to be tappable, though, and that component probably drives the colour of its own widget on hover, press and disable, so a tint set from here could be overwritten. Showing and hiding a child called SpriteOn avoids that contest and leaves the look to whoever builds the template. If the child is absent, the mark simply has no highlight.

The marks have to match the current banner list, not the list the scene began with. SetBannerButtons is the place where the row is sized, so I rebuild them right after SetDimensions and before the downloads begin. Waiting for the images would leave the old number of marks beside a row that already has its new width. The rebuild sets markedPage to -1 and applies the highlight at once, so the fresh marks are correct even while Update is still returning early on a first load.

Two counts deserve care. With no banners the old marks are destroyed and none are made, and the highlight routine leaves before it could take a remainder by zero. With one banner a single dot says nothing and leads nowhere, so I make none in that case either. From two upwards there is one mark per banner, however many copies the row holds.

Layout follows the template: the row is centred on its local position, with a spacing that the scene can adjust. At the default of 24, three marks sit at -24, 0 and 24 from the template, and two sit at -12 and 12. The clones go under the template's parent and not into bannerRootContainer, since anything in that container would slide away with the pictures.

A tap looks up the pressed button's object in the list and aims for bannerCount plus that index, which is always in the middle copy. With three banners, pressing the third mark sets target_no to 5, and from a rest at 1920 the view slides to 3200. I could instead pick the nearest of the three copies, but then going from the first banner to the last would move backwards while the highlight jumps across the row. Staying in one copy keeps the picture and the marks moving the same way, and needs no check against the ends.

The tap then goes through AutoScroll like the arrows, so it gets the same slide, and AutoScrollFinsh restarts the idle timer on landing. AutoScroll only disables buttons inside bannerRootContainer, and the marks live outside it, so both routines must now treat the marks' buttons as well. Tapping the mark that is already lit just lands in place and restarts that timer, which seems right for someone who wants to keep looking. One guard is specific to marks: they appear before the first images arrive, so a tap is ignored until isLoad is set; otherwise the arrows would be hidden and a slide left pending on an unfinished row.

Scene authors need to know a few things, and I put them in the field's comment: the template should be inactive, sit under the manager so that it hides and scales along with it, carry its UIButton on its own object, and call the tap handler on click. The handler has to be public for the same reason the comment above OnPushLeft gives. The opening comment also gets a sentence, since arrows are no longer the only thing that sets target_no.

A play-mode test should build a carousel with three banners and a template, and check for three marks with exactly one SpriteOn active. It should step through a full loop and see the index go 0, 1, 2, 0 across the wrap, then tap the third mark and expect the view at 3200 with the mark buttons enabled again. Replacing the list with two banners should leave two marks, and with one banner none. Finally, a carousel without a template should create no marks and page exactly as before.

@@ -4,7 +4,9 @@
  * in turn and lays three copies of the banner row 640 units apart. Update keeps the view inside
  * the middle copy, snaps it to whole pages, advances after four idle seconds, and re-reads the
  * JSON every three seconds. The arrows set target_no for CalacScroll, and OpenWebView maps a
- * tapped copy back to its banner's link through the index in the object's name.
+ * tapped copy back to its banner's link through the index in the object's name. When the scene
+ * supplies pageMarkBase, a row of page marks shows which banner is in view, and tapping a mark
+ * sets target_no to that banner in the middle copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,21 @@
 
     public GameObject objMainBG;
 
+    /// <summary>
+    /// Optional template for the page marks; no marks are shown while it is unset. Leave it
+    /// inactive and place it under this object, outside the scroll view. Its own UIButton should
+    /// call OnPushPageMark, and its child "SpriteOn" is shown only on the current page's mark.
+    /// </summary>
+    public GameObject pageMarkBase;
+    /// <summary>
+    /// Distance between neighbouring marks. The row is centred on the template's position.
+    /// </summary>
+    public int pageMarkSpacing = 24;
+
+    // ページマーク
+    List<GameObject> pageMarks = new List<GameObject>();
+    int markedPage = -1;//点灯中のマーク番号
+
     private List<string> requestUrls;
     // Use this for initialization
     System.Collections.IEnumerator Start()
@@ -109,6 +126,9 @@
         // page's left edge is the farthest scroll: with 2 banners the row is 640*2*3 = 3840 and
         // the widget 3200.
         bannerRootContainer.GetComponent<UIWidget>().SetDimensions(bannerContainerWidth - screenWidth, 160);
+
+        // Rebuilt before the downloads start, so the marks never disagree with the new row width.
+        BuildPageMarks();
 
         var i = 0;
         requestUrls = new List<string>();
@@ -223,6 +243,9 @@
             autoScrolltime = Time.time;
             return;
         }
+        // One check per frame covers arrows, drags, idle advances and the wrap to the middle copy.
+        UpdatePageMarks();
+
         if (isAutoScroll)
         {
             CalacScroll();
@@ -368,6 +391,78 @@
         }
 
         Util.SetComponentsEnable<UIButton>(bannerRootContainer, true);
+        SetPageMarksEnable(true);
+    }
+
+    void BuildPageMarks()
+    {
+        foreach (var mark in pageMarks)
+        {
+            Destroy(mark);
+        }
+        pageMarks.Clear();
+        markedPage = -1;
+
+        // A single banner has no other page to point at, so it gets no marks.
+        if (pageMarkBase == null || bannerCount < 2)
+        {
+            return;
+        }
+
+        var basePosition = pageMarkBase.transform.localPosition;
+        for (var x = 0; x < bannerCount; x++)
+        {
+            var mark = Instantiate(pageMarkBase) as GameObject;
+            mark.name = "PageMark" + x.ToString("D4");
+            mark.transform.parent = pageMarkBase.transform.parent;
+            // With 3 marks and a spacing of 24 the offsets are -24, 0 and 24.
+            var offset = (x - (bannerCount - 1) / 2f) * pageMarkSpacing;
+            mark.transform.localPosition = basePosition + new Vector3(offset, 0, 0);
+            mark.transform.localScale = pageMarkBase.transform.localScale;
+            mark.SetActive(true);
+            pageMarks.Add(mark);
+        }
+
+        UpdatePageMarks();
+    }
+
+    void UpdatePageMarks()
+    {
+        if (pageMarks.Count == 0)
+        {
+            return;
+        }
+
+        float scroll_value = -scrollView.transform.localPosition.x;
+        // Every copy of a banner maps to the same mark: with 3 banners, pages 1, 4 and 7 give 1.
+        var page = Mathf.FloorToInt(scroll_value / screenWidth + 0.5f) % pageMarks.Count;
+        if (page < 0)
+        {
+            // A drag past the start of the row gives a negative remainder.
+            page += pageMarks.Count;
+        }
+        if (page == markedPage)
+        {
+            return;
+        }
+        markedPage = page;
+
+        for (var x = 0; x < pageMarks.Count; x++)
+        {
+            var on = pageMarks[x].transform.FindChild("SpriteOn");
+            if (on != null)
+            {
+                on.gameObject.SetActive(x == page);
+            }
+        }
+    }
+
+    void SetPageMarksEnable(bool enable)
+    {
+        foreach (var mark in pageMarks)
+        {
+            Util.SetComponentsEnable<UIButton>(mark, enable);
+        }
     }
 
     //ボタンから呼び出すので public にしておく
@@ -418,6 +513,28 @@
         }
 
         Util.SetComponentsEnable<UIButton>(bannerRootContainer, false);
+        // The marks sit outside the container, so their buttons are switched separately.
+        SetPageMarksEnable(false);
+    }
+
+    //ページマークのボタンから呼び出すので public にしておく
+    public void OnPushPageMark()
+    {
+        // The marks appear before the first images have arrived; there is nothing to scroll yet.
+        if (!isLoad)
+        {
+            return;
+        }
+        var page = pageMarks.IndexOf(UIButton.current.gameObject);
+        if (page < 0)
+        {
+            return;
+        }
+
+        //中央のコピー内の要素を指定
+        target_no = bannerCount + page;
+
+        AutoScroll();
     }
 
     public void OpenWebView()
